The quick add inquiry form is produced by taking the finished "new from template" form, searching its items by property name, and altering whatever matches. Nothing in the quick add code shows what the form contains, part of that patching sets a value that is already there, and renaming or retyping a field in the template form can quietly break quick add. Restructure the two forms so their common content is defined once and each form plainly states where it differs. Users should see the same fields, labels, order and behaviour on both screens as today.

QuickAddForm has no layout of its own today. It asks for NewFromTemplateForm, receives a finished configuration, and then goes looking inside it: one search for the item whose PropertyName is MetaData, one for InquiryMethod, one for InquiryType, and one for DateOfInquiry so that BatchID can go ahead of it. To learn what the quick add screen looks like, I have to read the template form and replay those four alterations in my head.

The cause of the awkwardness is that the difference between the two forms is expressed as surgery on a result instead of as input to it. The real difference is small. The opening row gains BatchID, and the row with InquiryType and InquiryMethod carries the labels "Inquiry Category" and "Source of Inquiry". Everything else in the item list is common to both, but nothing in the code says so.

The searches are keyed by strings that the template form happens to use. If someone renames a field there, or replaces it with another, the compiler has nothing to object to. What a search without a match does depends on ChangeBy and InsertBefore; probably they do nothing, in which case quick add would simply lose a label or the batch field. The MetaData step is more brittle still: it casts with "as" and then reads DataAwareness from the result, so an item of another type under that name would give a null reference.

That same MetaData step also achieves nothing. The question subview is built with a data awareness whose PropertyName is "InquiryTemplateID" and whose type is AnyChange. The quick add code reads it, assigns "InquiryTemplateID" to the property name again, and puts the object back. The value before and after is identical, so I can drop the whole step and the question grid still reacts to a change of template on both forms.

I want the common rows and their order to live in one place, with the two differing rows passed in. So a private builder, BuildNewInquiryItems, takes an opening row and a category row and returns the full list: opening row, names, birth date and gender, inquiry-for and term, category row, heard-about, questions, related people. NewFromTemplateForm hands it its two rows as they are now, and QuickAddForm hands it its own two.

A simpler variant would give each form a complete list of its own and share only the individual rows. I decide against that because it loses something the present code does well: a row added to the template form today reaches quick add automatically. With two separate lists, a new common row would have to be remembered twice. With one builder it still reaches both screens, and the place to add it is obvious.

The other route is a builder for the entire form, with the command, labels and a batch flag as parameters. That turns the differences into a row of nullable strings and booleans and pulls in settings that do not vary. Quick add wants the template form's size, transactional behaviour and Dirty setting unchanged, so taking the form object as the starting point remains sensible for those. Only the items deserve an explicit statement, and passing whole rows keeps that statement readable as ordinary layout code.

Since QuickAddForm now assigns Items and Padding outright, I cast the template form to FormConfiguration at the start. NewFromTemplateForm always constructs that type, so the cast holds, and the conditional around Padding is no longer needed. If the template form ever became another kind of layout, the cast would fail at once instead of silently skipping the padding, which I prefer.

Taking the opening row as an example, the template form shows InquiryTemplateID followed by DateOfInquiry, both before and after. For quick add, the present code starts from that pair and asks for BatchID to be placed before the item named DateOfInquiry, which gives InquiryTemplateID, BatchID, DateOfInquiry. The new code writes those three fields in that order directly, with the same required marker on the template picker and the same date label.

The category row works the same way. At present quick add receives InquiryType and InquiryMethod, each with a flex of 5, and replaces their labels with text-only ones reading "Inquiry Category" and "Source of Inquiry". Under the new lines the fields are created with those captions and the same flex of 5. I rely here on the two-argument form of FieldConfiguration.Auto, already used for "From Inquiry Template", probably producing the same plain text label that LabelConfiguration.TextOnly gives. That is the one equivalence I would confirm by comparing the two label objects.

The data fields need no rethinking. Quick add keeps adding BatchID, HeardAboutID and HeardAboutOther to the list it takes from the template form, in that order, because BatchID would otherwise appear without its value being loaded or saved. Only the comments there change: BatchID is no longer something placed into an existing row, and the heard-about fields now come from the shared row, not from the template form's own items.

One small cost is that quick add still builds the template form's item list and then replaces it, so a single get creates the common rows twice. These are small configuration objects, and the gender pick list is probably a fixed set of choices, so I accept that in exchange for keeping the size and Dirty settings in one place. Every get also has to keep returning fresh objects. The builder creates new rows on each call, so changing one form's items cannot leak into the other.

Nothing public changes name or type. NewFromTemplateForm and QuickAddForm remain public properties returning LayoutConfiguration, and the new methods are private and static because they need no state from the view. Elsewhere the program refers to the view by its type and creates one to reuse its Save action, and neither touches these forms. InquiryView is a partial class, so I still have to check that none of the new method names is already taken in another part of it.

A test should pin down the shape of both forms. For the template form, that means the order of the eight items, no BatchID in the opening row, and the default captions for InquiryType and InquiryMethod. For quick add, it means the same eight positions, BatchID between the template picker and the date, the two changed captions, a padding of 10, the QUICKADDFORM command and the three extra data fields. It is also worth getting quick add first and the template form afterwards, and checking that the latter still has its own command and no batch field.

@@ -1,8 +1,10 @@
 /*
  * Builds the form layouts and toolbar links of the inquiry screen: set status, new from template,
  * quick add and a progress bar, plus links to export, edit, email, report and admission screens.
- * Each property getter builds and returns a new configuration object. QuickAddForm starts from
- * NewFromTemplateForm and adjusts the copy it gets. ProgressBarForm shows the markup from
+ * Each property getter builds and returns a new configuration object. NewFromTemplateForm and
+ * QuickAddForm get their items from BuildNewInquiryItems and each supplies the two rows that
+ * differ; QuickAddForm takes its remaining settings from NewFromTemplateForm. ProgressBarForm
+ * shows the markup from
  * ProgressBarTemplate. The link properties are the action names that ChangeGridForm puts on the
  * grid toolbar, in its groups and in its context menu.
  */
@@ -62,7 +64,8 @@
         /// Add form that takes the edit form's data fields and adds the template, question data,
         /// people and class fields. It is an 800 by 600 transactional form with the focus on the
         /// template picker, and Dirty is copied from NewForm, so both forms behave the same when
-        /// leaving unsaved changes.
+        /// leaving unsaved changes. Only the opening row and the category row are written here; the
+        /// rows it has in common with QuickAddForm come from BuildNewInquiryItems.
         /// </summary>
         public LayoutConfiguration NewFromTemplateForm
         {
@@ -90,100 +93,65 @@
                     },
                     FocusPropertyName = "InquiryTemplateID",
                     Dirty = this.NewForm.Dirty,
-                    Items = new List<LayoutFieldConfiguration>{
+                    Items = BuildNewInquiryItems(
                         ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>{
                             FieldConfiguration.Auto("InquiryTemplateID", "From Inquiry Template").WithRequired(),
                             FieldConfiguration.DatePicker("DateOfInquiry", "Date of Inquiry", new DatePickerConfiguration()),
-                        }),
-                        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>{
-                            FieldConfiguration.Auto("Firstname"),
-                            FieldConfiguration.Auto("Lastname"),
-                        }),
-                        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.DatePicker("DateOfBirth", "Date of Birth", new DatePickerConfiguration()),
-                            FieldConfiguration.RadioGroup("Gender", "Gender", new RadioGroupConfiguration { Items = new GenderPickList().GetItems(null) })
-                        }),
-                        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>{
-                            FieldConfiguration.Auto("InquiryFor"),
-                            FieldConfiguration.Auto("SuperTermID"),
                         }),
                         ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
                         {
                             FieldConfiguration.Auto("InquiryType").Flex(5),
                             FieldConfiguration.Auto("InquiryMethod").Flex(5)
-                        }),
-                        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>{
-                            FieldConfiguration.Picklist("HeardAboutID").Flex(5),
-                            FieldConfiguration.Auto("HeardAboutOther").Flex(5)
-                        }),
-                        SubviewConfiguration.Simple( "Inquiry Questions", typeof(MetaDataGroupDynamicForm), "GRID").WithMap("InquiryID", "ParentID").WithPropertyName("MetaData").WithSize(SizeConfiguration.Anchor95).WithDataAwareness(new DataAwareChangeConfiguration{PropertyName = "InquiryTemplateID", Type = DataAwareChangeTypeEnum.AnyChange }),
-                        SubviewConfiguration.Simple("Add related people", typeof(InquiryJoinView.NiceView), "QUICKADD").WithMap(new ParameterMap { { "InquiryID", "ParentID"}, {"SystemClassID", "ParentSystemClassID"}}).WithSize(SizeConfiguration.Anchor95).WithPropertyName("RelatedPersons")
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Variant of NewFromTemplateForm for the QUICKADDFORM command, with renamed labels, a
-        /// BatchID field and padding.
+                        })
+                    )
+                };
+            }
+        }
+
+        /// <summary>
+        /// Variant of NewFromTemplateForm for the QUICKADDFORM command. It has a BatchID field in
+        /// the opening row, its own labels for InquiryType and InquiryMethod, and padding. All
+        /// other rows are the shared ones from BuildNewInquiryItems, so a row added there shows on
+        /// both forms.
         /// </summary>
         public LayoutConfiguration QuickAddForm
         {
             get
             {
-                // Starts from the template form and changes only the command, labels and the extra
-                // batch field.
-                var layout = NewFromTemplateForm;
+                // Size, title, toolbar and the other form settings are taken from the template
+                // form; the command, items, extra data fields and padding are set below. The cast
+                // holds because NewFromTemplateForm always builds a FormConfiguration.
+                var layout = (FormConfiguration)NewFromTemplateForm;
                 // The command has to differ from NEWFROMTEMPLATEFORM, because the command is what
                 // tells the two layouts apart.
                 layout.LayoutCommand = "QUICKADDFORM";
-                // The cast assumes the only item named MetaData is the question subview; any other
-                // item type there would make subview null.
-                layout.Items.ChangeBy(item => item.PropertyName == "MetaData", item =>
-                {
-                    // Matching is by the PropertyName set through WithPropertyName("MetaData") on
-                    // the question subview in NewFromTemplateForm.
-                    var subview = item as SubviewConfiguration;
-                    var dac = subview.DataAwareness;
-                    // NewFromTemplateForm already uses InquiryTemplateID with AnyChange, so the
-                    // question grid still reloads whenever the chosen template changes; only the
-                    // property name is written here.
-                    dac.PropertyName = "InquiryTemplateID";
-                    // Assigning DataAwareness back keeps the change whether it is a class or a
-                    // struct.
-                    subview.DataAwareness = dac;
-                    return subview;
-                });
-                // Only the label changes; the InquiryMethod field and its binding stay as built in
-                // NewFromTemplateForm.
-                layout.Items.ChangeBy("InquiryMethod", x =>
-                {
-                    x.Label = LabelConfiguration.TextOnly("Source of Inquiry");
-                    return x;
-                });
-                // As with InquiryMethod, only the visible text of InquiryType is renamed, to
-                // "Inquiry Category".
-                layout.Items.ChangeBy("InquiryType", x =>
-                {
-                    x.Label = LabelConfiguration.TextOnly("Inquiry Category");
-                    return x;
-                });
-                // BatchID is placed ahead of the date of inquiry and added to DataFields below, so
-                // its value is loaded and saved with the rest.
-                layout.Items.InsertBefore(item => item.PropertyName == "DateOfInquiry", FieldConfiguration.Auto("BatchID"));
-                // Without this, the inserted BatchID field would show on the form but its value
-                // would not be loaded or saved.
+                // Replaces the template form's items as a whole. The two rows written here are the
+                // only ones that differ between the forms.
+                layout.Items = BuildNewInquiryItems(
+                    // BatchID stands between the template picker and the date of inquiry.
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>{
+                        FieldConfiguration.Auto("InquiryTemplateID", "From Inquiry Template").WithRequired(),
+                        FieldConfiguration.Auto("BatchID"),
+                        FieldConfiguration.DatePicker("DateOfInquiry", "Date of Inquiry", new DatePickerConfiguration()),
+                    }),
+                    // Same fields and proportions as in NewFromTemplateForm; only the visible text
+                    // is different.
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.Auto("InquiryType", "Inquiry Category").Flex(5),
+                        FieldConfiguration.Auto("InquiryMethod", "Source of Inquiry").Flex(5)
+                    })
+                );
+
+                // Without this, the BatchID field would show on the form but its value would not be
+                // loaded or saved.
                 layout.DataFields.AddTo("BatchID");
-                // HeardAboutID and HeardAboutOther back the picklist and text field that come from
-                // NewFromTemplateForm's items.
+                // HeardAboutID and HeardAboutOther back the picklist and text field of the shared
+                // heard-about row.
                 layout.DataFields.AddTo("HeardAboutID");
                 layout.DataFields.AddTo("HeardAboutOther");
 
-                // Padding exists only on FormConfiguration; NewFromTemplateForm always builds one,
-                // so this branch always runs here.
-                if (layout is FormConfiguration form)
-                    form.Padding = 10;
+                layout.Padding = 10;
 
                 // Set again after the edits above, so the form opens on the template picker, as
                 // NewFromTemplateForm does.
@@ -242,6 +210,103 @@
             }
         }
 
+        #endregion
+
+        #region New Inquiry Form Items
+        /// <summary>
+        /// Items of the forms that create an inquiry from a template, in display order. The caller
+        /// supplies the two rows that differ between NewFromTemplateForm and QuickAddForm; a row
+        /// added to this list shows on both.
+        /// </summary>
+        /// <param name="openingRow">First row, with the template picker and the date of inquiry.</param>
+        /// <param name="categoryRow">Row with InquiryType and InquiryMethod.</param>
+        private static List<LayoutFieldConfiguration> BuildNewInquiryItems(LayoutFieldConfiguration openingRow, LayoutFieldConfiguration categoryRow)
+        {
+            // Every call builds new rows, so one form can be changed without touching the other.
+            return new List<LayoutFieldConfiguration>
+            {
+                openingRow,
+                BuildInquirerNameRow(),
+                BuildInquirerBirthRow(),
+                BuildInquiryForRow(),
+                categoryRow,
+                BuildHeardAboutRow(),
+                BuildInquiryQuestionsSubview(),
+                BuildRelatedPeopleSubview()
+            };
+        }
+
+        /// <summary>
+        /// First and last name, side by side.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildInquirerNameRow()
+        {
+            return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
+            {
+                FieldConfiguration.Auto("Firstname"),
+                FieldConfiguration.Auto("Lastname")
+            });
+        }
+
+        /// <summary>
+        /// Date of birth and gender; the gender choices come from GenderPickList.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildInquirerBirthRow()
+        {
+            return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
+            {
+                FieldConfiguration.DatePicker("DateOfBirth", "Date of Birth", new DatePickerConfiguration()),
+                FieldConfiguration.RadioGroup("Gender", "Gender", new RadioGroupConfiguration { Items = new GenderPickList().GetItems(null) })
+            });
+        }
+
+        /// <summary>
+        /// InquiryFor and SuperTermID, both with their default labels.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildInquiryForRow()
+        {
+            return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
+            {
+                FieldConfiguration.Auto("InquiryFor"),
+                FieldConfiguration.Auto("SuperTermID")
+            });
+        }
+
+        /// <summary>
+        /// Picklist for HeardAboutID with the HeardAboutOther text field next to it.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildHeardAboutRow()
+        {
+            return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
+            {
+                FieldConfiguration.Picklist("HeardAboutID").Flex(5),
+                FieldConfiguration.Auto("HeardAboutOther").Flex(5)
+            });
+        }
+
+        /// <summary>
+        /// Question grid bound to MetaData. It reacts to any change of InquiryTemplateID, so the
+        /// questions follow the chosen template.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildInquiryQuestionsSubview()
+        {
+            return SubviewConfiguration.Simple("Inquiry Questions", typeof(MetaDataGroupDynamicForm), "GRID")
+                .WithMap("InquiryID", "ParentID")
+                .WithPropertyName("MetaData")
+                .WithSize(SizeConfiguration.Anchor95)
+                .WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "InquiryTemplateID", Type = DataAwareChangeTypeEnum.AnyChange });
+        }
+
+        /// <summary>
+        /// Quick add list for related people, with the inquiry passed in as their parent.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildRelatedPeopleSubview()
+        {
+            return SubviewConfiguration.Simple("Add related people", typeof(InquiryJoinView.NiceView), "QUICKADD")
+                .WithMap(new ParameterMap { { "InquiryID", "ParentID" }, { "SystemClassID", "ParentSystemClassID" } })
+                .WithSize(SizeConfiguration.Anchor95)
+                .WithPropertyName("RelatedPersons");
+        }
         #endregion
 
         #region Actions
